A notification can only go to every subscribed launcher at once, so something that concerns a single launcher reaches all of them. The server should be able to send to one chosen launcher and learn whether it is subscribed. Broadcasting must keep working as it does.

Both SendMessage overloads accept a message and nothing else, so a caller has no way to say which launcher it is meant for. The message carries UserId and RoomId, but those are only copied into the response as content and do not select a recipient. The subscriptions are already held per launcher in _messageHandlers, so the information needed to address one of them exists; it just isn't reachable from outside the class.

I add SendMessageTo, taking a LauncherId and a message, next to the broadcast. An optional target on SendMessage is tempting, but a null that silently means "everyone" is a poor default for something meant to be private to one launcher. A broadcast also has no single answer to whether the launcher was there, whereas a targeted send does, so a separate method returning bool reads better. AbsServer calls SendMessage(message) on this service, and that call keeps its signature and void return. The targeted send should accept both message types, like the broadcast, so I move the conversion into a private ToResponse that both paths use. Otherwise the mapping from LogType to NotificationType would exist twice and could drift.

Suppose launchers A and B are subscribed and the server has a LogType.Error message for A. Today the only option is SendMessage, and both A and B get it as a Warning. With SendMessageTo and A's id, only A's container gets it, still as a Warning, and the result is true. With the id of a launcher C that has no entry, nothing is enqueued and the result is false.

The lookup and the enqueue sit inside one lock on _messageHandlers, so an entry cannot be taken out between them by code that honours the same lock. True means the message is queued, not that the launcher has read it, and the summary says so. A test should pin down that only the addressed launcher receives the message, that an unknown id gives false, and that LogType.Log still becomes Info while other types become Warning on both paths.

@@ -43,13 +43,21 @@
         }
 
         public void SendMessage(_Absorber.Core.Network.Primatives.NetworkedMessageNotificationResponse message) {
+            SendMessage(ToResponse(message));
+        }
+
+        public bool SendMessageTo(LauncherId launcherId, _Absorber.Core.Network.Primatives.NetworkedMessageNotificationResponse message) {
+            return SendMessageTo(launcherId, ToResponse(message));
+        }
+
+        private static MessageNotificationResponse ToResponse(_Absorber.Core.Network.Primatives.NetworkedMessageNotificationResponse message) {
             // Only LogType.Log maps to Info; every other LogType, such as Error or Exception, is
             // sent as Warning.
-            SendMessage(new MessageNotificationResponse() {
+            return new MessageNotificationResponse() {
                 UserId = message.UserId,
                 RoomId = message.RoomId
                 , NotificationLevel = message.NotificationLevel == LogType.Log ? NotificationType.Info : NotificationType.Warning, Text = message.Text
-            });
+            };
         }
 
         public void SendMessage(MessageNotificationResponse message) {
@@ -60,6 +68,18 @@
                 foreach (var handler in _messageHandlers.Values) {
                     handler.EnqueueMessage(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the message for one launcher only. Returns false if that launcher is not
+        /// subscribed; true means queued, not yet received.
+        /// </summary>
+        public bool SendMessageTo(LauncherId launcherId, MessageNotificationResponse message) {
+            lock (_messageHandlers) {
+                if (!_messageHandlers.TryGetValue(launcherId, out var handler)) return false;
+                handler.EnqueueMessage(message);
+                return true;
             }
         }
 
